On the main menu, pressing Escape (the Android back button) always jumps to the quit prompt. From the instructions screen it skips the main menu. With the quit prompt already open, pressing it again does nothing useful, so back can never dismiss the prompt. Back should step back one level: close the quit prompt, leave the instructions for the main menu, and ask to quit only from the main menu.

Right now `Update` has one response to Escape. It hides `MainPanel` and `InstructionPanel`, shows `QuitPanel` and requests an interstitial, and it does this whatever is on screen. Escape is what the Android back button sends, so the back button behaves oddly in two states. From the instructions it drops the player straight into the quit prompt instead of returning to the main panel. With the quit prompt already up, it just sets the same three panels again, so back can never dismiss the prompt. The only way out is the No button.

The menu already has handlers that do the right thing in each state. `No_Fnc` closes `QuitPanel` and shows `MainPanel`. `BackfromInstr_Fnc` hides `InstructionPanel` and shows `MainPanel`. Both also call `ShowInterstitialAds`. So the fix is to choose among them by what is open, rather than copying their panel toggling into `Update`. I move the Escape response into a small private method next to the quit handlers, and `Update` only forwards the key press to it. I could inline the branches in `Update`, but keeping the back logic beside `No_Fnc` keeps the navigation rules in one spot. It also leaves `Update` trivial. I keep the method private because no button needs it yet, and no public name changes.

The checks use `activeSelf`, which reflects each panel's own flag. That is exactly what the handlers themselves set. The quit panel is checked first, so it wins if both it and the instructions were somehow active. In the final branch, the instructions are known to be inactive, so the old `InstructionPanel.SetActive(false)` there is redundant and I drop it. The rest of that branch is unchanged: hide `MainPanel`, show `QuitPanel`, request an ad. An open settings row (`instCheck` false) is left alone, as before. Collapsing it on back would be a separate decision. Ad requests keep the same frequency, because every branch still ends in exactly one `ShowInterstitialAds` call.

Two examples. With the instructions open, Escape today gives `MainPanel` off, `InstructionPanel` off and `QuitPanel` on. With the new logic it gives `InstructionPanel` off and `MainPanel` on, the same as tapping the back-from-instructions button. With the quit prompt open, Escape today leaves `QuitPanel` on and `MainPanel` off. Now it gives `QuitPanel` off and `MainPanel` on, the same as tapping No. With only the main panel showing, the result is the quit prompt, exactly as today.

A test should pin down all three outcomes: quit prompt open leads to main panel, instructions open leads to main panel, and main panel leads to quit prompt. In each case it should check that exactly one interstitial request goes out in the free version. The existing menu test calls only the public handlers and never simulates Escape, so it keeps passing unchanged. Driving the back path from a test probably needs an input stub or reflection on the private method.

@@ -46,10 +46,7 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			MainPanel.SetActive(false);
-			InstructionPanel.SetActive(false);
-			QuitPanel.SetActive(true);
-			ShowInterstitialAds();
+			Back_Fnc();
 		}
 	}
 
@@ -121,6 +118,27 @@
 		QuitPanel.SetActive(false);
 		MainPanel.SetActive(true);
 		ShowInterstitialAds();
+	}
+	/// <summary>
+	/// Escape steps back one level: it closes the quit panel if it is open, leaves the instructions
+	/// for the main panel if they are open, and otherwise asks whether to quit.
+	/// </summary>
+	private void Back_Fnc()
+	{
+		if(QuitPanel.activeSelf)
+		{
+			No_Fnc();
+		}
+		else if(InstructionPanel.activeSelf)
+		{
+			BackfromInstr_Fnc();
+		}
+		else
+		{
+			MainPanel.SetActive(false);
+			QuitPanel.SetActive(true);
+			ShowInterstitialAds();
+		}
 	}
 	/// <summary>
 	/// Opens the game's store page in the platform's browser or store app.
